The resx reader splits file names badly when a resource set name itself contains a dot. It always treats the segment just before ".resx" as the language specifier, so "Errors.Messages.resx" is read as set "Errors" in language "Messages". Entries from such files are imported under the wrong set with a made-up language. The segment before the extension should count as a language specifier only when it is a real culture name such as "de" or "fr-FR". Otherwise it stays part of the set name. Existing names like "Strings.resx" and "Strings.fr-FR.resx" must parse exactly as they do today.

ParseFileName finds the last dot and then walks back at most one more dot with a small for loop bounded by c_MaxDots. Whatever lies between those two dots becomes languageSpecifier, and everything before the earlier dot becomes resourceSetName. The loop never checks what that middle segment is. It works for "Strings.fr-FR.resx" and "Strings.de.resx". It also works for "App.Strings.fr-FR.resx", because only one step back is taken and the set comes out as "App.Strings". It goes wrong as soon as a neutral file has a dotted set name.

Here is the concrete case. For "Errors.Messages.resx", lastDotIndex is 15 and the loop moves dotIndex to 6. The set becomes the substring up to 6, "Errors". The specifier is the substring starting at 7 with length 15 - 6 - 1 = 8, "Messages". Every entry read by ParseResxFile from that file is then stamped with ResourceSetName "Errors" and LanguageSpecifier "Messages". Downstream, the loader probably groups entries by set and language, so this file either merges with a genuine "Errors" set or shows up as an extra language nobody defined. Dotted neutral names are common for resource files, so this is a real gap and not just a theoretical one.

The root cause is that the file name alone cannot tell a culture segment from a name segment. The code needs a source of truth about which strings are cultures. The framework already has one: CultureInfo.GetCultures(CultureTypes.AllCultures) lists every neutral and specific culture the runtime knows. Culture names never contain a dot, so only the single segment directly before the extension can ever be a specifier. The shape of the problem stays the same: at most one segment is peeled off. The change is only in deciding whether to peel it.

I considered a few alternatives. A pattern check such as two letters, optionally followed by a dash and two more, is tempting but wrong. It misses "sr-Latn-CS", "zh-Hans" and three-letter language codes. It also accepts junk like "xx-YY". Constructing a CultureInfo from the candidate inside a try/catch is another option. That makes parsing exception-driven for every neutral file, and how lenient the constructor is varies between runtimes. A lookup table built once per process from GetCultures is deterministic, cheap per call, and agrees with what the resource manager itself will accept. I keep the table in a static readonly dictionary, built by a small static method and keyed with StringComparer.OrdinalIgnoreCase so "FR-fr" is still recognised. The value stored is the CultureInfo itself. The dictionary is only read after initialisation, so sharing it across instances and threads is safe.

The invariant culture appears in the GetCultures list with an empty name. That entry must not go into the table, otherwise an empty segment would count as a culture. The builder skips names of length zero, and it guards with ContainsKey in case the runtime reports a name twice. IsCultureName also returns false for a null or empty argument, so callers never depend on how the table treats the empty key.

The new ParseFileName first cuts the extension off at lastDotIndex to get a base name. It then looks for the last dot within that base name and takes the segment after it as the candidate. If the candidate is a known culture, the set is what precedes that dot and the specifier is the candidate, kept as written in the file name. If not, the whole base name is the set and the specifier is empty. I deliberately keep the specifier in the file's own casing rather than the culture's canonical name. Changing the casing would alter values the loader stores today for files that already parse correctly.

The three names the tests exercise must come out unchanged. "Strings.resx" has base name "Strings" with no further dot, so the candidate is empty and the result is set "Strings" with an empty specifier, as now. "Strings.fr-FR.resx" has candidate "fr-FR", a known specific culture, so it gives "Strings" and "fr-FR". "Strings.de.resx" has candidate "de", a neutral culture in the table, so it gives "Strings" and "de". "App.Strings.fr-FR.resx" still gives "App.Strings" and "fr-FR". Only the bad case changes: "Errors.Messages.resx" now yields set "Errors.Messages" with an empty specifier.

The behaviour without any dot must stay as it is. Directory.GetFiles with "*.resx" never hands such a name over, but ParseFileName is public. Today a dotless name makes lastDotIndex -1, and Substring(0, -1) throws. In the new code the first Substring(0, lastDotIndex) throws in the same way. The existing comment that says so stays true with "call" in the singular.

A name that starts with a dot keeps its old result. For ".fr.resx", the old loop ends with dotIndex 0, giving set "" and specifier "fr". The new code finds the dot at index 0 in base name ".fr", recognises "fr", and gives the same pair. That is why the new code tests cultureDotIndex against 0 inclusively rather than requiring it to be positive.

Two pathological names do change. A bare ".resx" used to throw from a negative Substring length in the specifier branch. It now returns an empty set and empty specifier. "Strings..resx" used to give set "Strings" with an empty specifier. The empty candidate is not a culture, so the set is now "Strings.". Neither name can reasonably be a real resource file, and I would rather not complicate the condition to reproduce the old results there.

The documentation needs to follow the behaviour. The class summary gains a sentence saying that the specifier is recognised only when it is a known culture. ParseFileName gets a remarks block with the two dotted examples, and its languageSpecifier parameter doc now says it is empty for the neutral set. The loop, c_MaxDots and their comments disappear together. Those comments describe walking back one dot unconditionally, which would no longer be true. The new comment explains why only one segment is ever considered. The comment about a missing dot stays, slightly reworded.

Nothing outside ParseFileName changes its contract. ParseResxFile still calls it with the short file name and copies the two results into every ResxData. GetResxDataFromDirectory, the traversal order and the error wrapping are untouched. The only import needed is System.Globalization, for CultureInfo and CultureTypes. The dictionary comes from System.Collections.Generic, which the file already uses.

Tests should pin down a few things. The existing three cases must keep their exact outputs. "Errors.Messages.resx" must give "Errors.Messages" and an empty specifier. "App.Strings.fr-FR.resx" must give "App.Strings" and "fr-FR". A neutral-only culture such as "Strings.zh-Hans.resx" should still be split. A mixed-case "Strings.FR-fr.resx" should be recognised with the specifier left as "FR-fr". A dotless name should still throw, so the public method's failure mode is documented by a test rather than by accident.

@@ -4,17 +4,26 @@
 using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.Resources;
+using System.Globalization;
 using Installer.InstallTools.Internationalization;
 
 namespace Installer.InstallTools.Internationalization
 {
 	/// <summary>
 	/// Reads a folder or tree of folders containing RESX Files and outputs 
-	/// the data as ResxData objects
+	/// the data as ResxData objects. The language specifier of each file is taken from its
+	/// name only when that part of the name is a culture known to the framework.
 	/// </summary>
 	public class ResxFileReader : IResxFileReader
 	{
 		private const string c_ResxFileType = "*.resx";
+
+        /// <summary>
+        /// Names of all cultures known to the framework, compared without regard to case.
+        /// Used to decide whether the segment before ".resx" is a language specifier or
+        /// part of the resource set name.
+        /// </summary>
+        private static readonly Dictionary<string, CultureInfo> s_KnownCultures = BuildKnownCultureTable();
 
         /// <summary>
         /// Accumulates across calls, so a second GetResxDataFromDirectory on the same instance
@@ -26,6 +35,26 @@
 		{
             m_DataNodes = new List<ResxData>();
 		}
+
+        /// <summary>
+        /// Builds the lookup of culture names used to recognise language specifiers in file names
+        /// </summary>
+        /// <returns>Dictionary keyed by culture name, ignoring case</returns>
+        private static Dictionary<string, CultureInfo> BuildKnownCultureTable()
+        {
+            Dictionary<string, CultureInfo> cultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name and never appears in a file name
+                if (culture.Name.Length > 0 && !cultures.ContainsKey(culture.Name))
+                {
+                    cultures.Add(culture.Name, culture);
+                }
+            }
+
+            return cultures;
+        }
 
         /// <summary>
         /// Retrieves a collection of all ResxData objects in the supplied directory and its subdirectories
@@ -46,24 +75,36 @@
         /// </summary>
         /// <param name="resxFileName">A typical RESX filename with pattern 'ResourceSetName.[CultureExtension][LanguageSpecifier].resx'</param>
         /// <param name="resourceSetName">Resource Set Name extracted from filename</param> 
-        /// <param name="languageSpecifier">Language specifier extracted from filename</param>
+        /// <param name="languageSpecifier">Language specifier extracted from filename, or an empty string for the neutral resource set</param>
+        /// <remarks>
+        /// The segment between the last two dots is taken as the language specifier only when it names
+        /// a culture known to the framework, such as "de" or "fr-FR". Otherwise it belongs to the
+        /// resource set name, so "Errors.Messages.resx" yields the set "Errors.Messages" and an empty
+        /// specifier, while "App.Strings.fr-FR.resx" yields the set "App.Strings" and "fr-FR".
+        /// </remarks>
         public void ParseFileName(string resxFileName, out string resourceSetName, out string languageSpecifier)
         {
             // Assumes the name contains a dot; with none, lastDotIndex is -1 and the Substring
-            // calls throw.
+            // call throws.
             int lastDotIndex = resxFileName.LastIndexOf('.');
-            int dotIndex = lastDotIndex;
+            string baseName = resxFileName.Substring(0, lastDotIndex);
 
-            // GlobalResources.<CultureExt><LangSpcfr>.resx
-            const int c_MaxDots = 2;
-            // Steps back at most one more dot from the extension. "Strings.fr-FR.resx" gives set
-            // "Strings" and specifier "fr-FR"; "Strings.resx" gives set "Strings" and an empty
-            // specifier.
-            for (int i = 1; dotIndex > 0 && i < c_MaxDots; dotIndex = resxFileName.LastIndexOf('.', dotIndex - 1), ++i) { }
+            // Only the segment directly before the extension can be a language specifier; culture
+            // names never contain a dot themselves.
+            int cultureDotIndex = baseName.LastIndexOf('.');
+            string candidate = cultureDotIndex < 0 ? string.Empty : baseName.Substring(cultureDotIndex + 1);
 
-            resourceSetName = resxFileName.Substring(0, dotIndex < 0 ? lastDotIndex : dotIndex);
-
-            languageSpecifier = dotIndex < 0 ? string.Empty : resxFileName.Substring(dotIndex + 1, (lastDotIndex - dotIndex - 1));
+            if (IsCultureName(candidate))
+            {
+                resourceSetName = baseName.Substring(0, cultureDotIndex);
+                languageSpecifier = candidate;
+            }
+            else
+            {
+                // Neutral resources, or a set name with dots in it such as "Errors.Messages"
+                resourceSetName = baseName;
+                languageSpecifier = string.Empty;
+            }
         }
 
 		/// <summary>
@@ -135,5 +176,20 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Tells whether a file name segment names a culture known to the framework
+        /// </summary>
+        /// <param name="name">Segment between the resource set name and the .resx extension</param>
+        /// <returns>true if the segment is a culture name such as "de" or "fr-FR"</returns>
+        private static bool IsCultureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return s_KnownCultures.ContainsKey(name);
+        }
 	}
 }
